The customs combo that grids can use today only offers group-level entries, the S00T_CucHQ rows with LoaiHQ 'HQ', and only fills a NhomHQ column. Someone who needs one particular customs office in a grid row has no matching pick list here, and has to keep the office and its group consistent by hand. Grids should also be able to offer the active offices that are not groups, showing each one's group. Picking one should fill MaHQ, plus TenHQ_V and NhomHQ where the grid has them. The existing group combo must behave exactly as it does now.

ComboGrid_CucHQ is the combo this catalog class offers to other grids. It sets two headers, loads MaHQ and TenHQ_V from S00T_CucHQ for rows that are not cancelled and have LoaiHQ equal to 'HQ', and on selection writes the code into the active editor and into the NhomHQ cell. So it answers exactly one question, namely which group a row belongs to. The table holds more than that: the editor registered for it has both a LoaiHQ and a NhomHQ field, which tells me that a row can be something other than a group and can point at one.

The gap sits in two hard-wired places. The query condition shuts out every row that is not a group, and the selection handler knows only the column name NhomHQ. A grid with a MaHQ column and no NhomHQ column gets nothing at all from a pick, because the handler returns early. Even if the query were widened, the chosen code would land in the group column, which is the wrong place for an office.

I want a second combo for offices, next to the first and with the same single-parameter shape. Other screens probably attach these methods by passing them along as they are, so the same shape lets a grid take either one in the same way. I give it its own name, ComboGrid_ChiCucHQ, instead of overloading ComboGrid_CucHQ. If any screen finds the existing method by name, an overload could make that lookup ambiguous, and a distinct name also says what the list contains.

The obvious shortcut is to copy the whole method and change the query and the column. That would leave two copies of the read-only check, the redraw switching and the link to the catalog screen, and these are the parts that must stay alike. Instead I move the common part into a private BuildComboHaiQuan that receives the headers, the query and the target column names. The group combo becomes a call with its present headers, its present query text, NhomHQ as the code column, and null for the name and group columns.

The office query keeps the ISNULL(Huy,0) = 0 test, so cancelled rows stay out in the same way as for groups. For the type I use ISNULL(LoaiHQ,'') <> 'HQ'. A plain inequality would drop rows where LoaiHQ is NULL, since a comparison with NULL is not true in SQL, and an office whose type nobody has filled in would vanish from the list without explanation. With the ISNULL form every active row falls into exactly one of the two lists. The query also returns NhomHQ, which serves both as the third visible column and as the value to copy.

Take a row with MaHQ 'A01', LoaiHQ 'X', NhomHQ 'A' and Huy 0. Today no combo built here offers it, because 'X' is not 'HQ'. Under the new code the office combo lists it with 'A' beside it. Picking it in a grid that has MaHQ, TenHQ_V and NhomHQ puts 'A01' in the editor and in MaHQ, the office name in TenHQ_V and 'A' in NhomHQ. If that grid row held 'B' as its group before, it now holds 'A', so office and group agree after the pick.

For the existing combo, take a row with MaHQ 'A' and LoaiHQ 'HQ'. Today a pick sets the editor text to 'A' and the NhomHQ cell to 'A'. Under the new code colMa is "NhomHQ", so the same two writes happen with the same value. The name and group columns are null there, and the small writer that handles them returns before it touches the grid. That null route matters: the group query returns no NhomHQ field, so the handler must not try to read one when no group column was asked for. I therefore put the read of the group value behind a check on colNhom.

Only the code column is mandatory. If a grid lacks MaHQ, the office combo writes nothing, which follows the present rule for NhomHQ in the group combo. The name and the group are companions, so a grid that has MaHQ but not TenHQ_V or NhomHQ still gets its code. I considered refusing the pick unless all three columns exist, but that would force screens to carry columns they have no use for.

An office without a group needs a decision too. When NhomHQ is empty in the catalog, the pick still writes that empty value over whatever the grid row had. Keeping the old group would leave a pair that the catalog does not support, and that mismatch is what this work is meant to prevent. An office whose group has been cancelled is still listed, because only the office's own Huy counts, and its recorded group is copied as it stands.

All writes stay between the point where Redraw goes off and the point where it comes back on, so a pick that fills three cells still repaints once at the end. The code goes in first and the companions follow. The comment about two writes no longer holds for both combos, and the one about a missing NhomHQ column has to speak of the code column instead. The opening description of the class also mentions a single helper combo, so it needs to cover both.

One thing I still have to check is that WithHeaderWidth accepts three names separated by a bar the way it accepts two. The two-name string with an empty width argument suggests it does, but I would look at the combo on screen before relying on it. I also put a short remark at the S00T_CucHQ editor, because the LoaiHQ and NhomHQ values typed there now decide what both combos offer and copy.

Tests should pin the split first: an active 'HQ' row appears only in the group list, while active rows with another LoaiHQ or with NULL appear only in the office list, and a row with Huy 1 appears in neither. Then the selection: all three cells filled, the code alone when the companion columns are absent, nothing written in a read-only grid or one without MaHQ, and an old group replaced. For the group combo, a pick in a grid that also has MaHQ and TenHQ_V must leave those two cells alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up a shared catalog screen whose WithItems registers five table editors, each with its
  * grid, lookups and defaults. Four of them make their code column required and the key. Two use
- * custom grids or SQL: one for LG_Param and one for the order types kept in S00T_LoaiChungTu. A
- * static helper builds the Cuc HQ lookup combo, which can open this same catalog screen.
+ * custom grids or SQL: one for LG_Param and one for the order types kept in S00T_LoaiChungTu.
+ * Static helpers build two customs lookup combos, one for the Cuc HQ groups and one for the
+ * offices that are not groups; both can open this same catalog screen.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
                 .WithComboEditor("MaXaPhuong", "LookupXaPhuongTheoHuyen")
                 .WithDfValue("MaNVLap", CurrentUser.EmpID)
                 .WithColID("MaGN");
+            // LoaiHQ decides which customs combo below offers a row: 'HQ' rows are groups, all
+            // others are offices. NhomHQ is the group that the office combo copies along.
             Of("S00T_CucHQ", "S00T_CucHQ", "DS hải quan")
                 .WithColNotNull("MaHQ")
                 .WithComboEditor("LoaiHQ", "LookupLoaiHaiQuan")
@@ -78,33 +81,76 @@
         /// </summary>
         public static void ComboGrid_CucHQ(SydaraComboBox cbo)
         {
-            cbo.WithHeaderWidth("Mã Cục HQ|Tên Cục HQ", "");
             // Lists only rows with LoaiHQ 'HQ' whose Huy is 0 or NULL, because ISNULL maps NULL to
             // 0.
-            cbo.AddSQL("SELECT Code = MaHQ,Name= TenHQ_V FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0 and LoaiHQ  = 'HQ'");
+            BuildComboHaiQuan(cbo, "Mã Cục HQ|Tên Cục HQ",
+                "SELECT Code = MaHQ,Name= TenHQ_V FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0 and LoaiHQ  = 'HQ'",
+                "NhomHQ", null, null);
+        }
+        /// <summary>
+        /// Fills a three-column combo with the customs offices that are not groups, and on
+        /// selection copies the office code, its name and its group into the grid being edited.
+        /// </summary>
+        public static void ComboGrid_ChiCucHQ(SydaraComboBox cbo)
+        {
+            // Rows without a LoaiHQ count as offices, so every active row is in exactly one of the
+            // two combos.
+            BuildComboHaiQuan(cbo, "Mã HQ|Tên HQ|Mã Cục HQ",
+                "SELECT Code = MaHQ,Name= TenHQ_V,NhomHQ FROM dbo.S00T_CucHQ WHERE ISNULL(Huy,0) = 0 and ISNULL(LoaiHQ,'') <> 'HQ'",
+                "MaHQ", "TenHQ_V", "NhomHQ");
+        }
+        /// <summary>
+        /// Shared part of the customs combos. colMa receives the chosen code and must exist in the
+        /// grid; colTen and colNhom are optional and may be null. When colNhom is given, the SQL
+        /// must return a NhomHQ column.
+        /// </summary>
+        private static void BuildComboHaiQuan(SydaraComboBox cbo, string headers, string sql,
+            string colMa, string colTen, string colNhom)
+        {
+            cbo.WithHeaderWidth(headers, "");
+            cbo.AddSQL(sql);
             cbo.OnSelectedItem = (dr) =>
             {
                 AdaGrid gMd = ((cbo as SydaraComboBox).CurrentGrid);
-                // Nothing is written back when the host grid is read-only or has no NhomHQ column.
+                // Nothing is written back when the host grid is read-only or has no column for the
+                // chosen code.
                 if (gMd.AllowEditing == false)
                 {
                     return;
                 }
-                if (gMd.Cols.Contains("NhomHQ") == false)
+                if (gMd.Cols.Contains(colMa) == false)
                 {
                     return;
                 }
-                // Redraw is switched off before the two writes and switched back on after them.
+                // Redraw is switched off before the writes and switched back on after them.
                 gMd.Redraw = false;
 
-                // The chosen Code is written both to the active editor's text and to the NhomHQ
-                // cell of the current row.
+                // The chosen Code is written both to the active editor's text and to the code cell
+                // of the current row.
                 gMd.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
-                gMd[gMd.Row, "NhomHQ"] = CoreCols.GetString("Code", dr);
+                gMd[gMd.Row, colMa] = CoreCols.GetString("Code", dr);
+                WriteOptionalCol(gMd, colTen, CoreCols.GetString("Name", dr));
+                // An office without a group clears the old group, so the two never disagree.
+                if (colNhom != null)
+                {
+                    WriteOptionalCol(gMd, colNhom, CoreCols.GetString("NhomHQ", dr));
+                }
                 gMd.Redraw = true;
             };
             // Lets the user open the DmChungLGLoader catalog from the combo.
             cbo.WithOpenDanhMuc(typeof(DmChungLGLoader));
+        }
+        /// <summary>
+        /// Writes a value into the current row, or does nothing when no column is given or the
+        /// grid does not have it.
+        /// </summary>
+        private static void WriteOptionalCol(AdaGrid gMd, string col, object value)
+        {
+            if (col == null || gMd.Cols.Contains(col) == false)
+            {
+                return;
+            }
+            gMd[gMd.Row, col] = value;
         }
 
     }
